The mission screen tests leave several cases unchecked. The heroine mission is only tried with her scenarios already open, so a screen that ignored that flag would still pass. No case has two scene log entries, switches from the heroines back to the story, shows the heroine list with nobody joined, or picks a second mission after a first. Tests that change other save data also have to copy the opening steps by hand. Please cover these cases, and let the shared opening helper accept extra save changes so the set-up order lives in one place.

The weakness that matters most is in the heroine mission test. Its name promises two conditions: her scenarios are open and she has joined. The body writes `openIndeviScenario` as true in every run and varies only `joined`. So only half of the promise is checked, and the other half is a constant that no row ever questions.

The values make this concrete. Today the row with `joined` false expects "テスト任務,森の防衛", and the row with `joined` true expects the same two plus "グンヒルドの巡回". A screen that never looked at the open flag would satisfy both. With the flag as a second parameter, the row for not open but joined expects only the two common missions. That faulty screen would list the third as well and fail there. I want all four combinations, because the table then reads as the condition itself.

For the rows where her scenarios are not open, I have to choose between writing false and leaving the flag unset. I prefer unset. It matches how `Open` treats a null `last`, where `lastMainScenario` is simply not written, and it is probably the state of a save that has not reached that point. Writing false might test a state the game never stores. `joinedAdv` is different: it is a plain member and the test already assigns both values to it, so I keep assigning it.

The reason these cases are awkward to add is the set-up. `Open` starts the scene with no frames, writes the last scenario, fills the log and runs 20 frames. It has no room for anything else, so the heroine test and the switch test each repeat the start and the frames around their own save changes. The order is significant, since the screen is built from whatever the save holds when the frames run, and every copy is a chance to get it wrong.

I therefore let `Open` take an optional action that it invokes after the log is filled and before the frames run. I could instead add a parameter for each datum, such as the open flag, the joined heroine and the story log. That would grow with every new test and leave most calls passing values they do not care about. An action keeps the specific data in the test that needs it, and the helper owns only the order.

The action goes between `last` and the `params` log, with null as its default. A plain `Open("s0000")` keeps its meaning: no action and an empty log. The one call that passes an array positionally no longer fits, because its second argument would now be taken for the action, so it has to name `log`. That is a small cost, and it keeps the empty-log case free of a null check. The helper is private to the class, so no other code is touched by the new signature.

The list test splits its `log` argument on commas, yet the rows around it hold at most one entry. I add a row with "sSLG16,sendroot" for a save at "s503_1". The split gives two entries, and both go into the scene log. On its own, `sendroot` leaves only 竜の谷, and the summary above that test says `sSLG16` drops 竜の谷. Together they should leave nothing, so the expected string is empty. This rests on the two conditions being independent, which the single-entry cases suggest but do not prove. It is the natural reading, and it is worth pinning down.

The switch test goes one way only: story first, then heroines. A handler that hides the story panel for button 1 and never brings it back would pass. I have the test press button 0 again and check that `storyPanel` is active, that the story text is still the line for "s0000", and that the heroine list is hidden. That the panel itself becomes active again is an inference from button 1 hiding it, but a story that stayed hidden after choosing it would plainly be wrong.

Moving that test onto `Open` changes one detail: the 20 frames now run in one `Run` call and the first button press in the next. The steps keep their order, and the same test already issues its second press through a separate `Run`, so I expect no difference. It passes null for the last scenario, which leaves that flag unset just as it is today.

An empty heroine list deserves its own test. With one heroine joined, `block1` is checked to be inactive, but nothing looks at `block0` when there is nobody to show. A leftover placeholder in the first block would go unnoticed. I set heroine 2 to not joined explicitly, so the case does not lean on her default, then press button 1 and expect the list to be active with both block panels inactive. The other heroines are probably not joined in a fresh save, since joining only heroine 2 already leaves the second block empty.

The picked mission test selects row 0 and nothing before it. An info panel that is filled once and then never refreshed would pass. Selecting row 1 first, checking that the name reads "森の防衛", and then going on to the existing row 0 selection closes that gap. The existing assertion for "テスト任務" now also proves that the panel follows the latest pick. I check only the name for row 1, because its comment and limit are texts I have no basis for stating here.

No existing expectation is relaxed by any of this. The two heroine rows keep their lists with the open flag spelled out, and the switch test keeps its checks in the same order with the return trip after them. The file's header comment says that tests needing other data repeat the steps inline, which stops being true, so it has to describe the new arrangement. What remains to confirm is that the inferred cases, mainly the two-entry log and the return to the story, hold when the suite runs.

@@ -1,7 +1,7 @@
 /*
  * Checks the mission screen. Each test starts MissionScene with no frames, edits the save's flags,
  * scene log or heroine data, then runs 20 frames so the screen is built from the edited state.
- * Open does that set-up in that order, and tests that need other data repeat the steps inline.
+ * Open does that set-up in that order, and tests that need other data hand it an edit of the save.
  * Listed returns the names of the active rows among the first six, so an empty list joins to an
  * empty string. Selection and start go through MissionControl handlers, and the results are read
  * from the save, the active scene and the text components.
@@ -38,14 +38,19 @@
         /// </summary>
         static string Text(string path) => Screen.Find(path).GetComponentInChildren<TextMeshProUGUI>().text;
 
-        /// <summary>The mission screen of a save whose last main scenario is last (none when null) and whose scene log holds log.</summary>
-        static Play Open(string last, params string[] log)
+        /// <summary>
+        /// The mission screen of a save whose last main scenario is last (none when null) and whose
+        /// scene log holds log. edit, when given, changes any other save data the test needs.
+        /// </summary>
+        static Play Open(string last, System.Action edit = null, params string[] log)
         {
             Play play = Play.Start("MissionScene", 0);
             // lastMainScenario stays unset when last is null, the row that lists nothing.
             if (last != null) GameDataSaveSet.Instance.userControlDataSet.Flg["lastMainScenario"] = last;
             // Log entries are added before the frames run, so the list is built with them.
             GameDataSaveSet.Instance.userControlDataSet.activeLogControl.AddRange(log);
+            // The same holds for edit: it needs the started scene, but must come before its frames.
+            edit?.Invoke();
             play.Run("frames 20");     // the screen opens behind its curtain (0.5 s)
             return play;
         }
@@ -68,27 +73,30 @@
         [InlineData("s503_1", "", "テスト任務,森の防衛,竜の谷")]
         [InlineData("s503_1", "sSLG16", "テスト任務,森の防衛")]
         [InlineData("s503_1", "sendroot", "竜の谷")]
+        [InlineData("s503_1", "sSLG16,sendroot", "")]
         public void ListShowsTheMissionsWhoseConditionsHold(string last, string log, string listed)
         {
             // RemoveEmptyEntries turns the empty log into no entries rather than one empty string.
-            Open(last, log.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+            Open(last, log: log.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
 
             Assert.Equal(listed, string.Join(",", Listed()));
             Assert.Empty(Engine.Errors);
         }
 
         [Theory]
-        [InlineData(false, "テスト任務,森の防衛")]
-        [InlineData(true, "テスト任務,森の防衛,グンヒルドの巡回")]
-        public void HeroineMissionIsListedOnceHerScenariosAreOpenAndSheHasJoined(bool joined, string listed)
+        [InlineData(false, false, "テスト任務,森の防衛")]
+        [InlineData(false, true, "テスト任務,森の防衛")]
+        [InlineData(true, false, "テスト任務,森の防衛")]
+        [InlineData(true, true, "テスト任務,森の防衛,グンヒルドの巡回")]
+        public void HeroineMissionIsListedOnceHerScenariosAreOpenAndSheHasJoined(bool open, bool joined, string listed)
         {
-            Play play = Play.Start("MissionScene", 0);
-            GameDataSaveSet.Instance.userControlDataSet.Flg["lastMainScenario"] = "s0000";
-            // The open flag and joinedAdv are both set before the frames run. Only the joined row
-            // adds her mission.
-            GameDataSaveSet.Instance.userControlDataSet.Flg["openIndeviScenario"] = true;
-            UserDataSet.Save.heroineData[2].joinedAdv = joined;
-            play.Run("frames 20");
+            // Neither condition is enough alone: only the row where both hold adds her mission.
+            Open("s0000", () =>
+            {
+                // The flag stays unset, not false, while her scenarios are closed.
+                if (open) GameDataSaveSet.Instance.userControlDataSet.Flg["openIndeviScenario"] = true;
+                UserDataSet.Save.heroineData[2].joinedAdv = joined;
+            });
 
             Assert.Equal(listed, string.Join(",", Listed()));
             Assert.Empty(Engine.Errors);
@@ -97,19 +105,40 @@
         [Fact]
         public void SwitchShowsTheStoryLogOrTheJoinedHeroines()
         {
-            Play play = Play.Start("MissionScene", 0);
-            UserDataSet.Save.gameData.storyLog = "s0000";
-            UserDataSet.Save.heroineData[2].joinedAdv = true;
+            Play play = Open(null, () =>
+            {
+                UserDataSet.Save.gameData.storyLog = "s0000";
+                UserDataSet.Save.heroineData[2].joinedAdv = true;
+            });
             // buttonIndex 0 shows the story text for storyLog and hides the heroine list. Button 1
             // hides the story and fills one block per joined heroine, so block1 stays inactive
             // here.
-            play.Run("frames 20", "call MissionControl.OnLoverSwicth buttonIndex=0");
+            play.Run("call MissionControl.OnLoverSwicth buttonIndex=0");
             Assert.Equal("王国の姫騎士が旅立った。", Text("LoveCanvas/lovers/storyText"));
             Assert.False(Screen.Find("LoveCanvas/lovers/List").gameObject.activeSelf);
 
             play.Run("call MissionControl.OnLoverSwicth buttonIndex=1");
             Assert.False(Screen.Find("LoveCanvas/lovers/storyPanel").gameObject.activeSelf);
             Assert.Equal("グンヒルド", Text("LoveCanvas/lovers/List/block0/panel/name"));
+            Assert.False(Screen.Find("LoveCanvas/lovers/List/block1/panel").gameObject.activeSelf);
+
+            // Back to the story: what button 1 hid is shown again, and the list goes away.
+            play.Run("call MissionControl.OnLoverSwicth buttonIndex=0");
+            Assert.True(Screen.Find("LoveCanvas/lovers/storyPanel").gameObject.activeSelf);
+            Assert.Equal("王国の姫騎士が旅立った。", Text("LoveCanvas/lovers/storyText"));
+            Assert.False(Screen.Find("LoveCanvas/lovers/List").gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void HeroineListIsEmptyWhenNobodyHasJoined()
+        {
+            Play play = Open(null, () => UserDataSet.Save.heroineData[2].joinedAdv = false);
+
+            // The list itself is shown, but no block in it is filled.
+            play.Run("call MissionControl.OnLoverSwicth buttonIndex=1");
+            Assert.True(Screen.Find("LoveCanvas/lovers/List").gameObject.activeSelf);
+            Assert.False(Screen.Find("LoveCanvas/lovers/List/block0/panel").gameObject.activeSelf);
             Assert.False(Screen.Find("LoveCanvas/lovers/List/block1/panel").gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
@@ -118,6 +147,11 @@
         public void PickedMissionShowsItsInfoAndStarts()
         {
             Play play = Open("s0000");
+            // Row1 is picked first, so the checks on row0 also show that the panel follows the
+            // latest pick.
+            play.Run($"call MissionControl.OnSelectSet selectTarget=MissionControl/{List}/row1");
+            Assert.Equal("森の防衛", Text("EventCanvas/infomission/platetop/nameback/name"));
+
             // Selecting row0 fills the info panel with that mission's name, comment and limit.
             play.Run($"call MissionControl.OnSelectSet selectTarget=MissionControl/{List}/row0");
             Assert.Equal(("テスト任務", "動作確認用の任務。", "期限無し"), (Text("EventCanvas/infomission/platetop/nameback/name"),
